A blob can end up holding bytes its source never delivered, or fewer than its record promises, with no error. Storing a seekable stream that hands out data in pieces leaves zeros in the payload. Loading a cut-off record gives a shorter payload as if it were whole. We want the stored bytes to be exactly what the stream delivers, and an earlier payload kept if storing fails. A stream too long for an Int32 length should raise an IOException, a truncated record an EndOfStreamException, and a negative length an InvalidDataException. The stored format must not change.

The weak spot in storing a stream is the single call to m.Read in the seekable path. The code seeks to the end to learn the length, rewinds, allocates _RawData at that size, asks for len bytes once and ignores the return value. Stream.Read only promises to deliver at least one byte while data remains, up to the count requested. Whatever it does not deliver on that one call stays zero in the array, and the blob looks complete because its length is right.

A small example shows it. Take a seekable stream over the bytes 1, 2, 3, 4, 5 that hands out at most two bytes per Read. Today len is 5, the one call fills two positions, and the blob holds 1, 2, 0, 0, 0. With a loop that keeps asking for the remainder, the calls start at offsets 0, 2 and 4, return 2, 2 and 1 bytes, and the payload is 1, 2, 3, 4, 5. A stream that delivers everything at once still needs just one call and gives the same result as now.

The loop needs two ways to stop: the buffer is full, or Read returns 0. The second matters because a stream can report a length and then end early, for instance when a file shrinks between the seek and the read. I have to decide what the blob holds in that case. Throwing would be defensible, but the stream has signalled its end in the normal way, and what it delivered is its content. So I shrink the array to the filled count: a stream that claims 5 bytes and ends after 3 yields a 3-byte payload instead of three bytes and two zeros.

The cast on the length is the next problem. Seek returns a long, and the present line narrows it to int straight away. In an unchecked context, which is the C# default, a length of 4294967306 becomes 10, so the blob would quietly keep the first ten bytes at most. A length of 3000000000 becomes negative and fails on the array allocation with an OverflowException that says nothing about the stream. Keeping the value as a long and comparing it with Int32.MaxValue before allocating removes both outcomes. The record format carries an Int32 length, so such a payload could never be serialized anyway. I choose IOException because the limit concerns the stream being read, and I put the byte count in the message.

Moving the read into a local array has a useful side effect. At present _RawData is replaced by a fresh zeroed array before anything is read, so if Read throws halfway, a blob that already had a payload loses it and is left with a partly filled buffer. If the field is assigned only after the read has finished, a failed Store leaves the earlier payload alone. The same holds for the length check, since it throws before the field is touched.

Loading a record has the mirror image of this fault. LoadData reads the Int32 length and passes it to br.ReadBytes, and ReadBytes does not throw when the data runs out: it returns a shorter array. Consider a record with marker 55, ID 10, length 5 and only the bytes 1, 2, 3 behind it. Today that loads as a valid blob with a three-byte payload. Writing it back would then produce a consistent record of length 3, and the evidence of the loss would be gone.

Comparing the returned length with the one in the record is enough to catch this. I use EndOfStreamException because ReadByte and ReadUInt32 on the same reader already raise it when a record breaks off within the marker or the ID, as does ReadInt32 within the length. A record that stops inside the payload then fails the same way as one that stops earlier. Padding it or accepting it with a warning would only hide damage, so I do not consider either. A record whose length is 0 still loads, since ReadBytes returns an empty array and the lengths match.

A negative length is a different kind of fault: the bytes are there, but they make no sense. Right now a length of -1 reaches ReadBytes and surfaces as an ArgumentOutOfRangeException, which reads like a programming mistake in the caller. The wrong marker byte already raises InvalidDataException two lines above, so a length that cannot be valid belongs in the same category. This does change the exception type for that input, and code that catches ArgumentOutOfRangeException around loading would have to be checked, though I think that is unlikely to exist.

I keep both pieces as small private static methods, one that fills a buffer from a stream and one that reads a payload of a given length. That leaves Store and LoadData readable and puts the reason for each check next to it. The layout stays marker, ID, length and bytes, so every intact record loads as before. The header comment and a comment above ReadFromBinaryReader should state the failure cases, since that method is where callers meet them.

On the caller side I know of a test that builds a blob with ID 10 from a KleineHappenStream over some data and expects getData to return that same data. Whether that stream reports itself as seekable still has to be checked. The expected result holds for the seekable path once the read loops until the buffer is full.

Tests should pin down a seekable stream with short reads, one that ends before its reported length, and one whose Read throws after an earlier successful Store, where the old payload must survive. The length limit can be tested with a stub stream whose Seek returns a large value, without allocating anything. For records, the cases are a payload one byte short, a length of -1, a length of 0, and a plain round trip that proves intact records are unaffected.

@@ -3,6 +3,8 @@
  * serializes it as a marker byte 55, the UInt32 ID, an Int32 length and the bytes.
  * ReadFromBinaryReader builds an empty instance through the private constructor and lets LoadData
  * fill it, so it reads exactly the layout WriteData produces.
+ * The payload is always what the source really delivered: a stream is read until its data is
+ * complete, and a record with a negative length or a payload that is cut short is rejected.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         public EVRENO_Blob(UInt32 Id, byte[] data) { this._Id = Id; Store(data); }
         public EVRENO_Blob(UInt32 Id, Stream m) { this._Id = Id; Store(m); }
 
+        // Throws InvalidDataException if the marker byte or the length is invalid, and
+        // EndOfStreamException if the data ends before the record is complete.
         public static EVRENO_Blob ReadFromBinaryReader(BinaryReader br)
         {
             EVRENO_Blob r = new EVRENO_Blob();
@@ -48,10 +52,22 @@
             {
                 // Seeking to the end returns the stream length, which sizes the buffer before
                 // rewinding and reading from the start.
-                int len = (int) m.Seek(0, SeekOrigin.End);
+                long len = m.Seek(0, SeekOrigin.End);
                 m.Seek(0, SeekOrigin.Begin);
-                _RawData = new byte[len];
-                m.Read(_RawData, 0, len);
+
+                // A record keeps its length as an Int32, so a longer stream cannot be stored.
+                if (len > Int32.MaxValue)
+                    throw new IOException("The stream is too long for a blob: " + len + " bytes.");
+
+                byte[] data = new byte[(int) len];
+                int filled = FillBuffer(m, data);
+
+                // A stream can end before the length it reported. Only the bytes it delivered
+                // are kept, so the payload is not padded with zeros.
+                if (filled < data.Length) Array.Resize(ref data, filled);
+
+                // Assigned last, so a read that throws leaves the earlier payload in place.
+                _RawData = data;
             }
             else
             {
@@ -78,6 +94,22 @@
             }
         }
 
+        private static int FillBuffer(Stream m, byte[] buffer)
+        {
+            // Read may return fewer bytes than requested while more are still to come, so it is
+            // called until the buffer is full or it returns 0 at the end of the stream.
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int read = m.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+
+            return filled;
+        }
+
         public byte[] getData()
         {
             // Returns a copy so callers cannot change the stored bytes, and null if nothing was
@@ -98,6 +130,21 @@
             bw.Write(data);
         }
 
+        private static byte[] ReadPayload(BinaryReader br, int length)
+        {
+            // WriteData never writes a negative length, so the record must be damaged.
+            if (length < 0)
+                throw new InvalidDataException("Invalid blob length: " + length + ".");
+
+            // ReadBytes does not throw when the data runs out, it returns a shorter array.
+            byte[] data = br.ReadBytes(length);
+            if (data.Length != length)
+                throw new EndOfStreamException("Blob payload is cut short: expected " + length
+                    + " bytes, got " + data.Length + ".");
+
+            return data;
+        }
+
         private void LoadData(BinaryReader br)
         {
             // The marker byte 55 must lead each record; anything else aborts with
@@ -105,7 +152,7 @@
             if (br.ReadByte() != 55) throw new InvalidDataException();
             this._Id = br.ReadUInt32();
             int l = br.ReadInt32();
-            _RawData = br.ReadBytes(l);
+            _RawData = ReadPayload(br, l);
         }
     }
 }
